The installer signature check rejects any signer whose certificate subject groups several attributes into one multi-valued RDN (such as CN and L joined with "+"), even when the name and location are allowed. Such subjects should be read attribute by attribute and judged like any other subject.

`CheckSignature` builds its subject list by mapping each relative distinguished name through `GetSingleElementType` and `GetSingleElementValue`. Those two calls only work for single-valued RDNs. On an RDN with more than one element they throw `InvalidOperationException`. The catch-all then turns that into `false`, with no error logged. So a subject like "CN=Northwind Ltd + L=Riverton, C=GB" fails today, even though both attributes are on the allowed lists. The failure also gives no hint of why the installer was refused. The trust and chain checks are not the cause; only the subject decomposition is.

I want each element of a multi-valued RDN to become its own "Type=value" entry. The name and location loops can then stay exactly as they are. Single-valued RDNs keep the existing path, so every subject that works today yields the same strings. For multi-valued ones, the RDN's `RawData` is a DER SET OF AttributeTypeAndValue. `AsnReader` from System.Formats.Asn1, which ships with the runtime, can walk it: read the set, then for each sequence read the OID and the string value, using the universal tag it carries. Wrapping the OID in `new Oid(...)` gives the same friendly names ("CN", "L") that `GetSingleElementType` produces.

I considered rebuilding an `X500DistinguishedName` and parsing its formatted text. I rejected it because splitting on "+" or "," would break on values that contain those characters, while reading the DER does not. I keep the helper as a static local iterator next to the only place that uses it, and feed it through `SelectMany`. The list stays one entry per attribute, and I extend the comment to say so.

On edge cases: a value with a non-string tag makes `ReadCharacterString` throw. Malformed or unsorted DER makes `ReadSetOf` throw. Both happen while `ToList` runs inside the try, so they still end in `false`, as today. The comparison stays whole-attribute and case-sensitive, so "CN=Northwind Ltd Extra" still fails. A test should build one certificate with a multi-valued RDN subject and expect the entries "CN=Northwind Ltd", "L=Riverton" and "C=GB". It should also check that a plain "CN=Northwind Ltd, L=Riverton" subject still produces the same two entries as before.

@@ -1,4 +1,5 @@
 using UIApplication.Models.Installer;
+using System.Formats.Asn1;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -127,9 +128,28 @@
                 }
 
                 // One "CN=value" or "L=value" entry per attribute of the subject, so an allowed text
-                // inside another attribute or a longer name does not match.
+                // inside another attribute or a longer name does not match. A multi-valued RDN such
+                // as "CN=...+L=..." contributes one entry for each of its attributes.
+                static IEnumerable<string> DescribeAttributes(X500RelativeDistinguishedName rdn)
+                {
+                    if (!rdn.HasMultipleElements)
+                    {
+                        yield return rdn.GetSingleElementType().FriendlyName + "=" + rdn.GetSingleElementValue();
+                        yield break;
+                    }
+
+                    AsnReader set = new AsnReader(rdn.RawData, AsnEncodingRules.DER).ReadSetOf();
+                    while (set.HasData)
+                    {
+                        AsnReader attribute = set.ReadSequence();
+                        Oid type = new Oid(attribute.ReadObjectIdentifier());
+                        Asn1Tag tag = attribute.PeekTag();
+                        yield return type.FriendlyName + "=" + attribute.ReadCharacterString((UniversalTagNumber)tag.TagValue);
+                    }
+                }
+
                 List<string> subject = signingCert.SubjectName.EnumerateRelativeDistinguishedNames()
-                    .Select(rdn => rdn.GetSingleElementType().FriendlyName + "=" + rdn.GetSingleElementValue())
+                    .SelectMany(DescribeAttributes)
                     .ToList();
                 bool validName = false;
                 bool validLocation = false;
